The forced-update popup is only forced on the surface. When the server marks an update as forced, the close control is hidden, but anything that calls Close still dismisses the popup, marks the update as user-canceled and lets the game continue. The hardware back key does nothing useful either way. A forced update should not be dismissible by any path, and the back key should quit the game. For an optional update, the back key should close the popup. Without server data the popup should count as optional, not keep a stale forced state.

Today the popup keeps no notion of "forced" beyond one visual effect. InitPopup reads NetworkManager.Instance.forceUpdate. When its force field is 1 it hides CloseObject, and otherwise it shows it. The comment there claims that hiding the control means the popup cannot be dismissed. That is true only for a player tapping the screen. Close itself checks nothing except isTween. It sets GameGlobalData.updateUserCanceled, plays the close tween, and in TweenCompClose it deactivates Switch, resets POPUP_DEFINE.POPUP_STATE to None and runs the caller's handler. Any code path that reaches Close therefore dismisses a forced update exactly like an optional one.

The back key is the obvious such path on mobile. The popup has no back-key handling of its own. A global handler elsewhere probably reacts to Escape based on POPUP_STATE, but that has to be checked. Whether one exists or not, the result is wrong. Either the back key does nothing while the update popup is up, or something calls Close and the forced update disappears.

There is a second, quieter weakness in InitPopup. CloseObject is only touched inside the forceUpdate != null branch. If the popup was once shown as forced and is later shown while forceUpdate is null, the close control stays hidden from the earlier show. The title and message are documented as keeping their previous text in that case, and I leave that alone. A stale forced state is different, because it decides whether the player can leave at all.

The root cause is that "forced" is computed and thrown away. The fix is to remember it. I add a private isForced flag that InitPopup resets to false on every call and sets from forceUpdate.force == 1 when data exists. CloseObject's visibility then follows from the flag in one place, as CloseObject.SetActive(!this.isForced), outside the null check. The forced and optional cases still hide and show the control exactly as today. The null case now shows the control instead of leaving whatever was there. I rewrite the comment above the flag assignment, because the old wording about the control alone making the popup undismissable would no longer tell the whole story.

With the flag in place, Close refuses a forced popup. After the existing isTween check I return early when isForced is true. The early return comes before GameGlobalData.updateUserCanceled is set, so a refused close does not record a cancellation the player never made. It also starts no tween, so isTween stays false and POPUP_STATE stays at the force-update value. For an optional update Close behaves exactly as before.

I considered putting the refusal in a wrapper that the close button calls, and leaving Close untouched. That would keep the hole open for every other caller, and closing that hole is the point of the change. The button is hidden in forced mode anyway, so the guard in Close costs the button nothing.

For the back key I add an Update method on the popup itself. The class derives from Singleton and already uses GetComponent, so it is a MonoBehaviour and Update will be called. I do not want it reacting when the popup is not up, so I also track isOpen. It is set true in ShowPopup next to the existing isTween = true, and set false in TweenCompClose next to isTween = false. Switch.activeSelf could serve a similar purpose, but Switch is a public GameObject that scenes may toggle for their own reasons. A flag tied to the popup's own lifecycle is more honest.

Update returns early unless the popup is open, not tweening, and POPUP_DEFINE.POPUP_STATE still equals POPUP_FORCEUPDATE. It only acts on Input.GetKeyDown(KeyCode.Escape). The tween check matches the rule the rest of the class follows: nothing happens mid-animation. The state check keeps it from firing if another popup has taken over the global state on top of this one.

On Escape, a forced popup calls Application.Quit and an optional popup calls Close. Quitting is the usual mobile convention for a mandatory update: the game cannot continue, and the player can still leave without being trapped. Doing nothing on a forced back press is the other option the code suggests. On platforms where the back key normally exits, that leaves the player with a dead button, so I prefer quitting.

I also expose a read-only IsForced property. Any global back handler can then ask whether the update popup is forced before deciding what to do, instead of duplicating the force == 1 check against NetworkManager. I document it next to the private fields. The file header comment gains a sentence about forced popups refusing Close and the back key quitting, because the header currently describes closing as unconditional.

Two examples. First, forceUpdate.force is 1, the popup is shown and the tween has finished, and something calls Close. Today updateUserCanceled becomes true, the close tween plays, Switch is deactivated, POPUP_STATE becomes None and onCloseHandler runs. With the new lines Close returns immediately and none of that happens. Pressing Escape instead calls Application.Quit. Second, the popup was shown once with force 1 and is later shown with forceUpdate null. Today CloseObject stays inactive and the player has no close control, yet Close would still work if called. With the new lines isForced is false, CloseObject is activated, and both the control and the back key close the popup normally.

On edge cases: ShowPopup on an already open, settled popup still re-runs InitPopup and the show tween as before. It now also re-evaluates isForced, so a server change from forced to optional takes effect on the next show. If a global handler probably also calls Close on Escape for an optional popup in the same frame, the second call hits isTween and returns, so the popup closes once. A forced popup never reaches TweenCompClose, so isOpen stays true and the back key keeps quitting for as long as the popup is up.

Callers are unaffected in signature. PopupManager calls ShowPopup(null), and that still shows the popup with no handler. The type is still registered in the lobby's popup list as before. Nothing about forceUpdate's stored fields or the server data changes. Only the meaning of the force value is enforced more fully.

A test should pin down four things. Close on a forced popup leaves updateUserCanceled, POPUP_STATE and the close handler untouched. Close on an optional popup still sets updateUserCanceled and runs the handler after the tween. A null forceUpdate after a forced show leaves CloseObject active and IsForced false. Escape during a tween is ignored in both modes.

@@ -3,6 +3,8 @@
  * forceUpdate data, animating in and out through the attached PopupTween. isTween blocks ShowPopup
  * and Close while an animation runs, and the tween callbacks clear it. Closing marks the update as
  * user-canceled, resets the global popup state, then runs the handler given to ShowPopup.
+ * A forced update (force == 1) refuses Close from any caller; while it is shown the back key
+ * quits the application instead, and for an optional update the back key closes the popup.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,25 @@
     /// ignored.
     /// </summary>
     private bool isTween = false;
+
+    /// <summary>
+    /// True while the shown popup carries a forced update (forceUpdate.force == 1). Reset on every
+    /// InitPopup, so a popup shown without forceUpdate data is never forced.
+    /// </summary>
+    private bool isForced = false;
+
+    /// <summary>
+    /// True from ShowPopup until the close tween finishes.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// Whether the popup currently shows a forced update that cannot be closed.
+    /// </summary>
+    public bool IsForced
+    {
+        get { return this.isForced; }
+    }
 
     // 제목 텍스트 UI
     public Text titleText;
@@ -41,21 +62,18 @@
 
     private void InitPopup()
     {
+        this.isForced = false;
+
         if (NetworkManager.Instance.forceUpdate != null)
         {
             LocaleManager.Instance.SetString(titleText, NetworkManager.Instance.forceUpdate.title);
             LocaleManager.Instance.SetString(desText, NetworkManager.Instance.forceUpdate.message);
-            // A value of 1 hides the close control so the popup cannot be dismissed; any other
-            // value shows it.
-            if (NetworkManager.Instance.forceUpdate.force == 1)
-            {
-                CloseObject.SetActive(false);
-            }
-            else
-            {
-                CloseObject.SetActive(true);
-            }
+            // A value of 1 marks a forced update: the close control is hidden and Close refuses to
+            // dismiss the popup. Any other value shows the control and allows closing.
+            this.isForced = NetworkManager.Instance.forceUpdate.force == 1;
         }
+        // Without forceUpdate data the popup is never forced, so the close control is shown.
+        CloseObject.SetActive(!this.isForced);
         // Runs even when forceUpdate is null, leaving title and message with their previous text.
         LocaleManager.Instance.SetString(txtButton, strID_Button);
     }
@@ -79,6 +97,7 @@
         InitPopup();
 
         this.isTween = true;
+        this.isOpen = true;
         Switch.SetActive(true);
         GetComponent<PopupTween>().ShowPopup(TweenComp);
     }
@@ -98,6 +117,12 @@
             return;
         }
 
+        // A forced update cannot be dismissed by any caller.
+        if (this.isForced == true)
+        {
+            return;
+        }
+
         GameGlobalData.updateUserCanceled = true;
 
         this.isTween = true;
@@ -107,6 +132,7 @@
     private void TweenCompClose()
     {
         this.isTween = false;
+        this.isOpen = false;
         // Deactivated only after the close tween finishes, so the closing animation stays visible.
         Switch.SetActive(false);
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.PopupState.None;
@@ -114,6 +140,38 @@
         if (this.onCloseHandler != null)
         {
             this.onCloseHandler();
+        }
+    }
+
+    /// <summary>
+    /// Handles the back key (Escape) while this popup is the current popup. A forced popup quits
+    /// the application, since the game cannot continue without the update; otherwise the back key
+    /// closes the popup like the close control.
+    /// </summary>
+    private void Update()
+    {
+        if (this.isOpen == false || this.isTween == true)
+        {
+            return;
+        }
+
+        if (POPUP_DEFINE.POPUP_STATE != POPUP_DEFINE.POPUP_FORCEUPDATE)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        if (this.isForced == true)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            Close();
         }
     }
 
